When a KSeF call fails, the operation results keep only a free-text error code and message. The KSeF error body is parsed into an exception code, description, detail list and reference number, but the results have nowhere to keep the numeric code, the details or the reference number, so callers lose them. Each service also rebuilds the same "description if there is one, otherwise the raw body" logic itself. Every operation result should be able to carry the full KSeF error, be filled from a parsed error body in one step, and give a one-line description of the failure for logs and dialogs.

KSeFOperationResult is the shared outcome type. The auth, challenge, invoice, invoice-status and batch-session results derive from it, and the certificate results derive from it through CertResultBase. Today it holds only Success, ErrorCode and ErrorMessage, all plain settable properties. KSeFExceptionInfo, filled by JsonHelper.ParseException, is much richer: HttpStatus, ExceptionCode as a long, ExceptionDescription, Details (the serialized detail list), ReferenceNumber, Timestamp and HasException. Nothing ties the two together, so every service copies fields by hand. I know the session service writes `exInfo.HasException ? exInfo.ExceptionDescription : openRes.Body` into ErrorMessage and keeps neither the exception code nor the detail list nor the reference number. The detail list usually says which field was rejected, and the reference number is what support asks for. Both are thrown away.

The gap is in this model file. The base result has no properties for that data, and there is no single place that decides how an error body turns into a failed result. So I want three new properties on the base class and two methods on it. ExceptionCode is a long that stays 0 when the failure did not come from a KSeF error body. ErrorDetails and ErrorReferenceNumber are strings that default to "", matching the other string properties. SetError(code, message) marks a local failure. SetException(info, fallbackMessage) marks a failure from a parsed body. Because they sit on the base class, every derived result gets them at once, including the export result defined in another file, and none of those classes needs to change.

SetException keeps the rule callers already use. If info is null or HasException is false, it sets Success to false and ErrorMessage to the fallback, which is typically the raw body, and leaves ErrorCode as it is. When there is an exception, it copies ExceptionCode and sets ErrorCode to the code as text. It takes the description, or the fallback when the description is empty, and copies Details and ReferenceNumber, turning null into "". Today an empty description would give an empty ErrorMessage; with the fallback it gives something useful.

I am writing ErrorCode as the decimal code because ErrorCode is already the string slot that dialogs and logs show. Turning the long into text needs CultureInfo.InvariantCulture, so System.Globalization becomes an import. The conversion and the "description or fallback" choice are properties of the error body, not of the result, so they belong on KSeFExceptionInfo. There I add a read-only CodeText, which is empty when ExceptionCode is 0 so that a missing code does not show up as "0". I also add GetMessageOr(fallback). SetException then reads as a plain mapping, and code that only has a KSeFExceptionInfo can use the same two members.

Another option is a static factory on KSeFOperationResult that returns a new failed result. It cannot build a KSeFInvoiceResult or a KSeFAuthResult, though, and services create the derived instance first and fill it in as they go, as the invoice service does with `new KSeFInvoiceResult()`. Instance methods that mutate the result fit that pattern. I also keep the string ErrorCode and put the numeric code next to it rather than replacing it. Callers assign string codes such as "KEY_LOAD_ERROR", and that has to keep compiling and behaving the same.

GetErrorSummary returns "" when Success is true. Otherwise it builds "[code] message", or just the message when ErrorCode is empty, then appends the details after a space and the reference as " (ref: …)" when they are present. Take a body parsed with HasException true, ExceptionCode 21405, description "Błąd walidacji", Details `["x"]` and ReferenceNumber "REF-1". With the current hand-written pattern the result ends up with ErrorMessage "Błąd walidacji" and nothing else. After SetException(info, body) it has ExceptionCode 21405, ErrorCode "21405", the same message, ErrorDetails `["x"]` and ErrorReferenceNumber "REF-1", and the summary is `[21405] Błąd walidacji ["x"] (ref: REF-1)`. For a non-JSON 502 body "Bad Gateway", HasException is false. SetException(info, "Bad Gateway") gives ErrorMessage "Bad Gateway" and leaves ErrorCode unchanged, so with no code the summary is just "Bad Gateway".

There are some edge cases. SetException overwrites an ErrorCode set earlier only when the body really carries an exception. When HasException is true but ExceptionCode is 0, ErrorCode becomes "", since CodeText is empty. That is deliberate: a stale local code should not sit next to a server message. A null fallback becomes "" so ErrorMessage never turns null, which keeps the defaults' guarantee. SetError also turns null arguments into "". None of the new methods touch Success on the success path, and SetError and SetException only ever set it to false.

Names need care because other files derive from these classes. ErrorDetails, ErrorReferenceNumber and ExceptionCode are chosen so they do not collide with the result properties in this file. KSeFAuthResult already has its own ReferenceNumber for the auth operation, which is why the error's reference gets a distinct name. The session service assigns an HttpStatus on some result, so I leave HTTP status out of the base class to avoid hiding a member that is probably declared on a derived type elsewhere. Existing properties, their defaults and all current assignments stay as they are, so every current caller still compiles and gets the same values. The summary comment on KSeFOperationResult is extended to mention the new error data, and the one on KSeFExceptionInfo now points at SetException.

Tests should pin down several things. SetException with a full body fills all five fields. With HasException false it sets only the message and keeps a previously set ErrorCode. An empty description falls back to the given text. A zero code gives an empty ErrorCode. GetErrorSummary returns "" for a successful result and produces the exact bracketed format shown above. SetError with null arguments leaves empty strings, not nulls. Once this is in, the services can move to these calls one at a time.

@@ -1,16 +1,64 @@
 using System;
+using System.Globalization;
 
 namespace KSeFClient.Models
 {
     /// <summary>
     /// Common outcome of a KSeF call; the certificate results (CertResultBase) and the auth and
-    /// invoice results share it.
+    /// invoice results share it. On failure it also carries the KSeF exception code, details and
+    /// reference number, when the API returned them (see SetException).
     /// </summary>
     public class KSeFOperationResult
     {
         public bool Success { get; set; }
         public string ErrorCode { get; set; } = "";
         public string ErrorMessage { get; set; } = "";
+        /// <summary>Numeric KSeF exceptionCode; 0 when the failure did not come from a KSeF error body.</summary>
+        public long ExceptionCode { get; set; }
+        /// <summary>Serialized exceptionDetailList of the KSeF error body, if any.</summary>
+        public string ErrorDetails { get; set; } = "";
+        /// <summary>referenceNumber of the KSeF error body, useful when contacting support.</summary>
+        public string ErrorReferenceNumber { get; set; } = "";
+
+        /// <summary>Marks the result as failed with a local error code and message.</summary>
+        public void SetError(string errorCode, string errorMessage)
+        {
+            Success = false;
+            ErrorCode = errorCode ?? "";
+            ErrorMessage = errorMessage ?? "";
+        }
+
+        /// <summary>
+        /// Marks the result as failed from a parsed KSeF error body. Without an exception in the body
+        /// only the message is set, to fallbackMessage (e.g. the raw response body).
+        /// </summary>
+        public void SetException(KSeFExceptionInfo info, string fallbackMessage)
+        {
+            Success = false;
+            if (info == null || !info.HasException)
+            {
+                ErrorMessage = fallbackMessage ?? "";
+                return;
+            }
+            ExceptionCode = info.ExceptionCode;
+            ErrorCode = info.CodeText;
+            ErrorMessage = info.GetMessageOr(fallbackMessage);
+            ErrorDetails = info.Details ?? "";
+            ErrorReferenceNumber = info.ReferenceNumber ?? "";
+        }
+
+        /// <summary>One-line description of the failure for logs and dialogs; empty on success.</summary>
+        public string GetErrorSummary()
+        {
+            if (Success)
+                return "";
+            string text = string.IsNullOrEmpty(ErrorCode) ? ErrorMessage : "[" + ErrorCode + "] " + ErrorMessage;
+            if (!string.IsNullOrEmpty(ErrorDetails))
+                text += " " + ErrorDetails;
+            if (!string.IsNullOrEmpty(ErrorReferenceNumber))
+                text += " (ref: " + ErrorReferenceNumber + ")";
+            return text;
+        }
     }
 
     /// <summary>Base of the certificate results: the same outcome as KSeFOperationResult.</summary>
@@ -45,7 +93,10 @@
         public DateTime ValidTo { get; set; } = DateTime.MinValue;
     }
 
-    /// <summary>Top-level error body of the KSeF API (JsonHelper.ParseException).</summary>
+    /// <summary>
+    /// Top-level error body of the KSeF API (JsonHelper.ParseException).
+    /// Results take it over with KSeFOperationResult.SetException.
+    /// </summary>
     public class KSeFExceptionInfo
     {
         public int HttpStatus { get; set; }
@@ -55,6 +106,18 @@
         public string ReferenceNumber { get; set; } = "";
         public string Timestamp { get; set; } = "";
         public bool HasException { get; set; }
+
+        /// <summary>ExceptionCode as invariant text for ErrorCode; empty when there is no code.</summary>
+        public string CodeText
+        {
+            get { return ExceptionCode != 0 ? ExceptionCode.ToString(CultureInfo.InvariantCulture) : ""; }
+        }
+
+        /// <summary>ExceptionDescription, or fallback when the body has no description.</summary>
+        public string GetMessageOr(string fallback)
+        {
+            return !string.IsNullOrEmpty(ExceptionDescription) ? ExceptionDescription : (fallback ?? "");
+        }
     }
 
     public class KSeFInvoiceResult : KSeFOperationResult
